The guard tutorial battle can get stuck. When a character's ultimate is ready but the story data has no click prompt for that seat, the tutorial keeps returning to that character on every update. No later character is ever prompted, and the check for enough dead characters is never reached, so the closing story may never play. Such a character should simply be passed over. The closing story should also be opened only once, and the tutorial should do nothing further once the battle is being left. Existing prompts, timings and public methods should stay as they are.

The weak point is in OrderedUpdate. While the battle runs, it walks _bm.m_team and stops at the first character with m_bSkillEnable set and m_bPlayerActiveSkill clear. It stores the portrait button, sets _IsGuardIng, calls ShowClickDialog with the seat and returns. That return is unconditional: it happens whether or not ShowClickDialog found anything to show.

ShowClickDialog looks through story entries 2 to 5 for one whose HeroId equals the seat. If there is none, it leaves the battle running and sets _IsGuardIng back to false. That looks like a careful way out, but it only undoes the flag. The next update starts the same walk from index 0, meets the same ready character and goes round again.

Take a team whose first member has seat 3, is ready and has no prompt, and whose second member has seat 5, is ready and has one. Today each update picks index 0, calls ShowClickDialog(3), finds an empty list, clears the flag and returns. Seat 5 is never looked at. With the new lines, the lookup for seat 3 gives -1, the loop moves on, and seat 5 gets its button stored and its dialog opened in that same update.

The same return hides a worse effect. The count of dead characters sits after the loop, so it only runs in an update where nobody is ready. Suppose four members are dead and the seat 3 character is still standing with its ultimate ready. deadCount would be 4, which satisfies deadCount >= _endStepCount, but the line is never reached. With the character passed over, the loop finishes, the count is taken and the story moves towards its end.

There is a second gap at the end. Once _IsBattleStoryOver is set and _nowStayTime has reached _stayTime, every further update calls ShowGuardBehindDialog, because nothing records that the dialog was already opened. It works today only if pausing the battle stops these updates, which is probably so but is decided in BattleManager and not here.

Even if pausing does stop them, EndDemo calls _bm.Resume() as its first step. BattleManager only checks that the component is not null before it calls OrderedUpdate, and Unity carries out a Destroy at the end of the frame. If EndDemo destroys the component, as it probably does, an update later in that same frame could still open the closing dialog and pause the battle that is being left.

Both gaps come from the way progress is stored. _IsGuardInting, _IsGuardIng and _IsBattleStoryOver are three booleans describing one sequence, two of the names differ by a few letters, and no combination of them means that the closing story has started. I could add a fourth boolean, but then every reader has to work out which of the sixteen combinations can occur. A single stage value says it directly.

So I use a private GuardStage enum with five values: Waiting, Fighting, Prompting, Ending and Closing. OrderedUpdate becomes a switch on the current stage. Waiting checks for BATTLING and starts the tutorial, Fighting looks for a prompt or the end, and Ending counts the delay. Prompting and Closing have no case, because in both of them the tutorial waits for somebody else to act.

For the lookup, I considered having ShowClickDialog return whether it showed something. It is public, though, and I would rather keep its signature. Changing the loop to continue after a failed call would also mean setting the button and the stage and then undoing them. Asking first is cleaner, so the search moves into FindClickStory, which returns the index of the first match or -1. OrderedUpdate's fighting step and ShowClickDialog both use it. The search runs twice for a character that does get a prompt, but it covers four entries at most.

ShowClickDialog keeps its present contract for any other caller. Without a match it does not pause, and a pending prompt is released. I make that release conditional on the Prompting stage, and do the same in ClickUltimate. Today clearing _IsGuardIng cannot disturb the other two flags. With one shared value, an unconditional assignment to Fighting could drag the tutorial back from Closing or start it before its opening events were scheduled.

ShowGuardBehindDialog sets Closing itself, before it pauses and shows the dialog, so the rule holds whoever calls it. EndDemo and AuditEndDemo set the same stage before they resume the battle. That covers EndDemo being reached directly during the fight: any update left in the frame then falls through the switch.

The split point 6 in the story list is written as a bare number in both loops and in the comment in Init. Since the search is moving anyway, I give that number the name _closingStepStart, so the prompt range and the closing range cannot drift apart. The ranges stay 2 to 5 and 6 onward. A table with fewer than six entries can still fail in the prompt search as it does now, and I am not widening the work to cover malformed data.

Timing must not shift. The update that first sees BATTLING still only schedules the two intro events, at 2 and 45 seconds, and scanning begins with the next one. The update that finds four dead still only changes the stage, and the delay still adds Time.fixedDeltaTime up to 2 seconds. At a fixed step of 0.02 that is about a hundred updates. Then ShowGuardBehindDialog runs once, where the present lines would call it again on each later update.

A test should pin down four things. A ready character without a prompt must not stop a later one from being prompted in the same update. Four dead members must lead to the closing story even while such a character stays ready. Further updates after the closing dialog opens must not open it again, and neither must one that follows EndDemo in the same frame. Finally, while a prompt is pending, a second ready character must still wait until ClickUltimate runs.

@@ -16,6 +16,10 @@
     /// </summary>
     private const int _introductionStepCount = 2;
     /// <summary>
+    /// 结尾剧情起始下标
+    /// </summary>
+    private const int _closingStepStart = 6;
+    /// <summary>
     /// 结束的战斗中剧情删减数量
     /// </summary>
     private const int _endStepCount = 4;
@@ -33,7 +37,18 @@
 
     private List<DictCopyLevelStory> _battleStoryData;
 
-    private bool _IsGuardInting; //是否开始引导
+    /// <summary>
+    /// 引导阶段
+    /// </summary>
+    private enum GuardStage {
+      Waiting,   //等待战斗开始
+      Fighting,  //战斗中，检查可引导的角色
+      Prompting, //等待玩家点击被引导按钮
+      Ending,    //演示结束，等待播放结尾剧情
+      Closing    //结尾剧情已播放或正在退出战斗
+    }
+
+    private GuardStage _stage = GuardStage.Waiting; //当前引导阶段
     #endregion
 
     public void Init() {
@@ -44,16 +59,14 @@
       } 
       _panel = gameObject.GetComponent<PortraitPanel>();
       // Story entries are split by index. 0.._introductionStepCount-1 is the intro,
-      // _introductionStepCount..5 are the per-character click prompts, and 6 onward is the closing
-      // story.
+      // _introductionStepCount.._closingStepStart-1 are the per-character click prompts, and
+      // _closingStepStart onward is the closing story.
       _battleStoryData = StaticData.DictStoryDate.StoryLevelDic[0];
     }
 
     //剧情
     private float _nowStayTime = 0;
     private float _stayTime = 2.0f;
-    private bool _IsBattleStoryOver = false; //是否演示结束
-    private bool _IsGuardIng = false;
 
     /// <summary>
     /// 播放开场剧情
@@ -77,9 +90,12 @@
       List<DictCopyLevelStory> list = new List<DictCopyLevelStory>();
 
       //Demo剧情
-      for (int i = 6; i < _battleStoryData.Count; i++) {
+      for (int i = _closingStepStart; i < _battleStoryData.Count; i++) {
         list.Add(_battleStoryData[i]);
       }
+
+      // The stage changes before the dialog opens, so OrderedUpdate cannot open it a second time.
+      _stage = GuardStage.Closing;
 
       //剧情介绍-暂停-显示
       _bm.Pause();
@@ -92,6 +108,9 @@
     /// 演示结束展示剧情
     /// </summary>
     public void EndDemo() {
+
+      // An update that still arrives in this frame must not carry the tutorial on.
+      _stage = GuardStage.Closing;
 
       // Battle state, pooled objects and delayed events are cleared before switching to UI. This
       // keeps leftover callbacks from firing into the UI scene.
@@ -110,6 +129,8 @@
     /// </summary>
     private void AuditEndDemo() {
 
+      _stage = GuardStage.Closing;
+
       _bm.Resume();
       _bm.IsBattling = false;
       _bm.ClearCharactors(CampType.BOTH);
@@ -129,32 +150,38 @@
     /// <param name="seatId"></param>
     public void ShowClickDialog(int seatId) {
 
+      int index = FindClickStory(seatId);
+
+      // If nothing matches, the battle is not paused, no tip appears and no prompt is left pending.
+      if (index < 0) {
+        if (_stage == GuardStage.Prompting) _stage = GuardStage.Fighting;
+        return;
+      }
+
       List<DictCopyLevelStory> list = new List<DictCopyLevelStory>();
-
-      // Only the first prompt whose HeroId matches the seat is shown. If nothing matches, the
-      // battle is not paused, no tip appears and no prompt is left pending.
-      for (int i = _introductionStepCount; i < 6; i++) {
-
-        if (_battleStoryData[i].HeroId == seatId) {
-
-          list.Add(_battleStoryData[i]);
-          break;
-        }
-
-      }
-
-      if (list.Count > 0) {
-        _bm.Pause();
-        _bm.tip.charDialog.Show(list, new DialogOver(ShowClickGuard));
-      } else {
-        _IsGuardIng = false;
-      }
-
+      list.Add(_battleStoryData[index]);
+
+      _bm.Pause();
+      _bm.tip.charDialog.Show(list, new DialogOver(ShowClickGuard));
+    }
+
+    /// <summary>
+    /// 查找某人的引导剧情下标，没有则返回-1
+    /// </summary>
+    /// <param name="seatId"></param>
+    private int FindClickStory(int seatId) {
+
+      // Only the first prompt whose HeroId matches the seat counts.
+      for (int i = _introductionStepCount; i < _closingStepStart; i++) {
+        if (_battleStoryData[i].HeroId == seatId) return i;
+      }
+
+      return -1;
     }
 
     public void ShowClickGuard() {
 
-      // The ultimate button is picked in OrderedUpdate before this dialog opens, so
+      // The ultimate button is picked in UpdateFighting before this dialog opens, so
       // _guardUltimateBtn is set by the time the dialog's handler runs.
       _bm.tip.guardTip.ShowGuardTip(LanguageTools.GetText(3022),_guardUltimateBtn.transform, new BattleGuardTip.TargetClickHandler(ClickUltimate));
     }
@@ -164,7 +191,7 @@
     /// </summary>
     public void ClickUltimate() {
 
-      _IsGuardIng = false;
+      if (_stage == GuardStage.Prompting) _stage = GuardStage.Fighting;
       _bm.Resume();
     }
 
@@ -174,66 +201,74 @@
     public void OrderedUpdate(float interval) {
 
 
-      if (_IsGuardInting) {
-
-        if (_IsBattleStoryOver) {
-
+      // Prompting waits for the player's click and Closing for the battle to be left, so neither
+      // has a case here. That also keeps tutorial prompts to one at a time.
+      switch (_stage) {
+
+        case GuardStage.Waiting:
+          if (_bm.battleState == BattleStateType.BATTLING) StartGuard();
+          break;
+
+        case GuardStage.Fighting:
+          UpdateFighting();
+          break;
+
+        case GuardStage.Ending:
           // Once the story is over, this waits _stayTime (2 s) of fixed-step time before the
           // closing dialog plays.
           if (_nowStayTime < _stayTime) {
             _nowStayTime += Time.fixedDeltaTime;
           } else {
-
             ShowGuardBehindDialog();
           }
-
-        } else {
-          // While a click prompt is pending, no other character is checked. That keeps tutorial
-          // prompts to one at a time.
-          if (_IsGuardIng) {
-            return;
-          }
-          for (int i = 0; i < _bm.m_team.Count; i++) {
-
-            BattleCharactor charactor = _bm.m_team[i];
-
-            if (charactor.m_bSkillEnable && !charactor.m_bPlayerActiveSkill) {
-
-              // Portrait buttons are indexed in the same order as _bm.m_team.
-              _guardUltimateBtn = _panel.portraits[i];
-              _IsGuardIng = true;
-              ShowClickDialog(charactor.SeatId);
-              return;
-            }
-          }
-
-          int deadCount = 0;
-
-          // deadCount is incremented for each dead character. The story ends when at least
-          // _endStepCount (4) of them are dead.
-          foreach (BattleCharactor c in _bm.m_team) {
-            if (c.m_bDead) deadCount++;
-          }
-
-          if (deadCount >= _endStepCount)
-            _IsBattleStoryOver = true;
-        }
-
-      } else {
-
-        if (_bm.battleState != BattleStateType.BATTLING) {
+          break;
+      }
+    }
+
+    /// <summary>
+    /// 开始引导
+    /// </summary>
+    private void StartGuard() {
+
+      // Set first so that the delayed events below are only scheduled once.
+      _stage = GuardStage.Fighting;
+      // The intro dialog is scheduled twice, once at 2 s and once at 45 s after battling starts.
+      EventDelayManger.GetInstance().CreateEvent(new EventCallback(ShowGuardFrontDialog), 2f);
+      EventDelayManger.GetInstance().CreateEvent(new EventCallback(ShowGuardFrontDialog), 45f);
+    }
+
+    /// <summary>
+    /// 检查可引导的角色以及演示是否结束
+    /// </summary>
+    private void UpdateFighting() {
+
+      for (int i = 0; i < _bm.m_team.Count; i++) {
+
+        BattleCharactor charactor = _bm.m_team[i];
+
+        // A ready character without a prompt is passed over, so that it holds up neither the other
+        // characters nor the end of the story.
+        if (charactor.m_bSkillEnable && !charactor.m_bPlayerActiveSkill
+            && FindClickStory(charactor.SeatId) >= 0) {
+
+          // Portrait buttons are indexed in the same order as _bm.m_team.
+          _guardUltimateBtn = _panel.portraits[i];
+          _stage = GuardStage.Prompting;
+          ShowClickDialog(charactor.SeatId);
           return;
         }
-
-        // Set first so that the delayed events below are only scheduled once.
-        _IsGuardInting = true;
-        // The intro dialog is scheduled twice, once at 2 s and once at 45 s after battling starts.
-        EventDelayManger.GetInstance().CreateEvent(new EventCallback(ShowGuardFrontDialog), 2f);
-        EventDelayManger.GetInstance().CreateEvent(new EventCallback(ShowGuardFrontDialog), 45f);
-
-      }
-
-
+      }
+
+      int deadCount = 0;
+
+      // deadCount is incremented for each dead character. The story ends when at least
+      // _endStepCount (4) of them are dead.
+      foreach (BattleCharactor c in _bm.m_team) {
+        if (c.m_bDead) deadCount++;
+      }
+
+      if (deadCount >= _endStepCount)
+        _stage = GuardStage.Ending;
     }
   }
 
